The method that builds the daily ammunition sales table is harder to follow than it should be. The sold count cell is assembled from a default value that is then overwritten, the same currency conversion is spelled out in full for the price and each payment total, and the long row type name is repeated throughout. A later change to the cell text or the amount format could easily miss a spot. Tidy this up so each rule is stated once and the method reads as its main steps. The report output and database queries must stay exactly the same.

GenerateReportAsync mixes three levels of detail. It walks the ammunition, works out the wording of one table cell, and repeats formatting plumbing for every money column. None of this is wrong in its output, but a reader has to get through the details to see the steps, and the two rules a maintainer is most likely to touch, the count text and the amount format, are the hardest to pick out.

The count text is the more awkward of the two. The code queries count for ideal, tegoed and cash together, then tc for tegoed and cash only, and subtracts to get irdeal. It sets display to irdeal.ToString() and afterwards replaces it if tc is not zero. The default is only right because irdeal equals count when tc is zero, a fact the reader has to derive. I want the two cases stated directly: no tegoed or cash sales gives the plain count, anything else gives the count with its breakdown.

Two inputs show that the result holds. With count 10 and tc 3, the present lines compute irdeal as 7, first set display to "7", then overwrite it with "10 (7V+3T)"; the new lines go past the zero check, compute 7 and return "10 (7V+3T)". With count 4 and tc 0, the present lines give irdeal 4 and keep "4"; the new lines return count.ToString(), which is also "4". With count 0 and tc 0 both give "0". Interpolating a uint yields the same digits as calling ToString on it, so the switch from concatenation changes nothing in the text.

I move this into its own method, GetSoldCountTextAsync, rather than merely tidying it in place. The two queries and the wording belong together, since tc and the difference have no use beyond the cell. The loop then asks for the display text and builds the row. I considered asking the database for the ideal count directly and adding tc to it, which would remove the subtraction. That rests on the counts adding up across payment types inside the query, which I would have to check first, and it would alter what is asked of the database. Keeping both queries, with the same arguments and in the same order, avoids that question.

One edge case deserves a mention because it stays as it is. Both numbers are uint and come from separate queries, so if a sale were recorded between them, tc could in principle exceed count and the subtraction would wrap to a huge number in the default unchecked context. That is true today and remains true afterwards. Guarding against it would be a change in behaviour, and it has no place in a simplification.

The second repetition is the conversion of Prijs, iDeal, Tegoed and Contant. Each of the four calls _c2d.Convert with typeof(string), a null parameter and the fully qualified current culture, and only the value differs. A small FormatReportAmount method holds that call once, and the four properties pass their value to it. The culture is still read at the moment of each conversion, so I do not capture it earlier. Importing System.Globalization lets the single remaining call name CultureInfo plainly.

The new method takes and returns object. The argument list of _c2d.Convert has the shape of a standard value converter, which probably accepts and returns object already, so the amounts are most likely boxed on the way in today as well. I do not want to cast the result to string, because that would add a failure the current code does not have if the converter ever handed back something else. I also leave both new methods as instance methods, since _c2d may well be an instance field and nothing is gained by making one of the pair static.

The third item is the type name. Models.GunCageSalesReport.ReportData is written out for the backup list, for the row being constructed and for the loop variable, and it is easily confused with the report class of the same name and with the ReportData member that the method assigns. An alias, AmmunitionSalesRow, says what the thing is. I define it inside the namespace using the same partial name the code uses now, so it resolves from the same place. Renaming the type itself is not an option: the canteen report also iterates rows of that type, and an alias local to this source leaves it untouched.

The backup variable looks like a candidate for removal too, since it points at the same list as _reportItems. I leave it alone. Its name hints that someone wanted to hold on to the list across other work in the method, and I would need to check what else touches the field before dropping it. The gain would be one name, which is not worth that doubt here.

A test should pin the count text for the two branches: count 10 with tc 3 giving "10 (7V+3T)", and count 4 with tc 0 giving "4". A case where every sale is tegoed or cash, count 3 and tc 3, should give "3 (0V+3T)", because the breakdown appears whenever tc is non-zero, even if the ideal part is zero. For the amounts, comparing the four converted values under a fixed current culture with what the converter returns directly is enough. The public method keeps its signature, so the landscape report that creates this class needs no adjustment.

@@ -10,6 +10,7 @@
 using Syncfusion.Pdf.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PrinoVex.PdfReports;
@@ -17,6 +18,8 @@
 using Syncfusion.Drawing;
 using PrinoVex.Models;
 using PrinoVex.Database.Models;
+// One table row; the alias keeps it apart from the ReportData member of the report class.
+using AmmunitionSalesRow = Models.GunCageSalesReport.ReportData;
 
 internal partial class GunCageSalesReport
 {
@@ -25,7 +28,7 @@
         List<object> reportItems = new List<object>();
         // backup refers to the same list object as _reportItems, so rows added below also land in
         // that field's list.
-        List<Models.GunCageSalesReport.ReportData> backup = _reportItems;
+        List<AmmunitionSalesRow> backup = _reportItems;
         
         List<Caliber> calibers = await App.Engine.Database.GetCaliberForSaleAsync(false);
 
@@ -34,19 +37,9 @@
             List<Ammunition> ammunition = await App.Engine.Database.GetAmmunitionForSaleByCaliber(caliber.RowGuid, true);
             foreach (Ammunition item in ammunition)
             {
-                uint count = await App.Engine.Database.GetSoldCountByMetaDataRowGuid(item.RowGuid, date, EnumPaymentType.ideal, EnumPaymentType.tegoed, EnumPaymentType.cash);
+                string display = await GetSoldCountTextAsync(item, date);
 
-                uint tc = await App.Engine.Database.GetSoldCountByMetaDataRowGuid(item.RowGuid, date, EnumPaymentType.tegoed, EnumPaymentType.cash);
-                // count covers ideal, tegoed and cash sales, while tc covers only tegoed and cash,
-                // so the difference is the ideal count.
-                uint irdeal = count - tc;
-                string display = irdeal.ToString();
-                // With count 10 and tc 3, the cell reads "10 (7V+3T)". With tc 0, it shows only
-                // the plain count.
-                if (tc != 0)
-                    display = count.ToString() + " (" + irdeal.ToString() + "V+" + tc.ToString() + "T)";
-
-                backup.Add(new Models.GunCageSalesReport.ReportData
+                backup.Add(new AmmunitionSalesRow
                 {
                     Soort = caliber.Name,
                     Eenheid = item.AmountPerUnit,
@@ -59,7 +52,7 @@
             }
         }
 
-        foreach (Models.GunCageSalesReport.ReportData data in backup)
+        foreach (AmmunitionSalesRow data in backup)
         {
             // Price and payment totals become strings in the current culture, while the caliber,
             // unit and count text pass through unchanged.
@@ -67,11 +60,11 @@
             {
                 Soort = data.Soort,
                 Eenheid = data.Eenheid,
-                Prijs = _c2d.Convert(data.Prijs, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
+                Prijs = FormatReportAmount(data.Prijs),
                 Aantal = data.Aantal,
-                iDeal = _c2d.Convert(data.iDeal, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
-                Tegoed = _c2d.Convert(data.Tegoed, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
-                Contant = _c2d.Convert(data.Contant, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
+                iDeal = FormatReportAmount(data.iDeal),
+                Tegoed = FormatReportAmount(data.Tegoed),
+                Contant = FormatReportAmount(data.Contant),
             });
         }
 
@@ -86,4 +79,25 @@
 
         return height + 30;
     }
+
+    // Builds the text of the sold count cell. With count 10 and tc 3, the cell reads
+    // "10 (7V+3T)". With tc 0, it shows only the plain count.
+    private async Task<string> GetSoldCountTextAsync(Ammunition item, DateTime date)
+    {
+        uint count = await App.Engine.Database.GetSoldCountByMetaDataRowGuid(item.RowGuid, date, EnumPaymentType.ideal, EnumPaymentType.tegoed, EnumPaymentType.cash);
+        uint tc = await App.Engine.Database.GetSoldCountByMetaDataRowGuid(item.RowGuid, date, EnumPaymentType.tegoed, EnumPaymentType.cash);
+        if (tc == 0)
+            return count.ToString();
+
+        // count covers ideal, tegoed and cash sales, while tc covers only tegoed and cash,
+        // so the difference is the ideal count.
+        uint ideal = count - tc;
+        return $"{count} ({ideal}V+{tc}T)";
+    }
+
+    // Converts a price or payment total to its text in the current culture.
+    private object FormatReportAmount(object value)
+    {
+        return _c2d.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+    }
 }
